Product rows keep Leveal, Sonnum, Soncount, UseLifeDay and IssueDate as plain text, and ColorIdList and SizeIdList as single unsplit strings. Every caller that needs a number, a date or the separate colour and size IDs has to parse them again by itself, and sorting by level as text puts 10 before 9. The class should offer typed, read-only views of these values: whole numbers, a calendar date, split ID lists, a leaf check and a numeric level ordering. The stored strings and everything the existing properties return must stay exactly as they are.

Today PType is a bag of string fields with pass-through properties. The header comment says so outright: counts and dates are never parsed here and need converting before any arithmetic. The comment above Leveal adds that ordinal ordering puts 10 before 9. The comment above ColorIdList says the class neither splits nor checks the entries, and the one above IssueDate calls it free text with no enforced format. So each weakness is already written down in the file. What is missing is any help with it, which leaves every consumer to repeat its own parsing.

The rows come from SQL that aliases P.sonnum as Sonnum, '0' as UseLifeDay and an IssueDate column straight into these names. The values really are numbers and dates in string form. One query selects children by ParID and the node itself only when P.sonnum='0', so a Sonnum of 0 probably marks a row without children. A leaf test is therefore a natural part of the same work.

The stored representation must not change. These objects are probably filled and read by name through some mapping or serialization, and other code depends on the string properties returning exactly what was put in, including null for the fields that have no initializer. Changing the property types, or normalising values in the setters, would break that. I leave every existing property and field untouched and add only methods.

I choose methods rather than new read-only properties on purpose. A property-based mapper or JSON serializer would pick up extra properties such as a parsed level or a colour array. It would try to set or emit them, which changes the shape of the data other parts of the program rely on. Methods stay invisible to that kind of reflection over properties, so the serialized form and any column-to-property mapping are unaffected.

For the numeric fields I add TryGetLeveal, TryGetSonnum, TryGetSoncount and TryGetUseLifeDay, all routed through one private TryParseCount. The Try pattern fits because the data is unreliable. A fresh instance has null in _leveal, _sonnum, _soncount and _uselifeday. Blank or non-numeric text is equally possible, and throwing from a getter-like call would be worse than a clear false. TryParseCount returns false with value 0 for null or empty input. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server locale cannot change the outcome. Whitespace-only text trims to empty and fails. "1.0" also fails, which is right for counts.

IsLeaf is true only when Sonnum parses and equals 0. I considered treating null or blank as a leaf, but a new PType has null Sonnum, and calling every unfilled row a leaf would be a silent wrong answer. False here means "not known to be a leaf", and the doc comment says so.

For ordering I add a static CompareByLeveal(PType x, PType y) with the shape of a Comparison delegate, so it can be handed straight to List.Sort. Rows that parse compare numerically. A row that parses sorts before one that does not. Two rows that both fail to parse fall back to string.CompareOrdinal on the raw _leveal, so their order stays deterministic and matches the old text order. Under the current text ordering, Leveal "10" against "9" gives CompareOrdinal("10", "9") below zero, so 10 comes first. With CompareByLeveal both parse, 9.CompareTo(10) is negative, and 9 comes first. I document that both rows must be non-null rather than adding null handling that no sorted product list should need.

The ID lists get GetColorIds and GetSizeIds, sharing a private SplitIdList. It returns an empty array for null or empty input. It splits on the separators in IdListSeparators with RemoveEmptyEntries, trims each part and drops parts that are empty after trimming. I accept both comma and semicolon because nothing in the class fixes which one the stored lists use. That assumption still has to be checked against real data, and keeping the separators in one private array makes a later change easy. Under the new code, "12, 15,,20" becomes the three entries "12", "15" and "20", and " , " becomes an empty array. The methods do not check that an entry names an existing colour or size, since the class has no means to, and the mended comment above ColorIdList now says exactly that.

IssueDate gets TryGetIssueDate, which uses DateTime.TryParseExact with a fixed private list of formats and the invariant culture. I prefer exact formats to DateTime.TryParse. The loose parser would read "01/02/2021" as month first under the invariant culture and silently give a different date than a user typing day first might mean. A closed list either matches or fails. The list covers dash and slash dates with and without a time, the milliseconds form that SQL Server string conversion tends to produce, and the compact eight-digit form. The text is trimmed first. For "2021-03-04" the method returns true with 4 March 2021. For "" or null it returns false with DateTime.MinValue. For "2021-3-4" it also returns false, because "yyyy-MM-dd" demands two-digit parts. That is a deliberate strictness I note rather than hide.

I need two new imports: System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the List used while collecting trimmed IDs. Both belong to the standard library. The static arrays and helpers go at the end of the class after the UserDefined auto-properties, so the public surface above reads in the same order as before.

Several comments become false and must be mended. The header no longer holds that nothing is ever parsed here. It now says the properties still only pass values through, while the Try and list methods read typed views without changing what is stored. The Leveal comment keeps its warning about text ordering and points to the numeric readers and CompareByLeveal. The ColorIdList comment no longer claims the class never splits, only that it does not validate entries. The IssueDate comment keeps "any string is accepted" and adds when TryGetIssueDate succeeds. The comment on the first five fields reading null stays true, because those fields are untouched.

Nothing a caller does today changes. Every property still returns its backing field as is, the setters store without conversion, and no existing member is renamed or retyped. The SQL aliases that feed these names keep working because the properties they map to are the same.

A test should pin down several things. TryGetLeveal returns false with 0 on a new instance, and returns true with 3 for " 3 ". Sorting rows whose Leveal is "10", "9", "x" and "2" with CompareByLeveal gives "2", "9", "10", "x". GetColorIds on "12, 15,,20" gives three trimmed entries and on null gives an empty array. TryGetIssueDate accepts "2021-03-04" and "2021-03-04 10:20:30.123" and rejects "2021-3-4" and "". IsLeaf is true for Sonnum "0" and false for null and for "2". Finally, after calling every new method, each property must still return exactly the string that was assigned.

@@ -2,10 +2,12 @@
  * Carries one product row as strings only: type and parent IDs, Leveal, Sonnum and Soncount, user
  * code, full name, barcode, standard, area, NamePy, unit, color and size ID lists, and further
  * text such as UseLifeDay, PerMitNo and IssueDate. Properties only pass values to and from their
- * backing fields, so counts and dates are never parsed here and need conversion before any
- * arithmetic.
+ * backing fields; the Try methods and the ID list methods read typed views of the same text
+ * without ever changing what the properties store or return.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -19,7 +21,8 @@
         private string _parid;
         /// <summary>
         /// Leveal, Sonnum and Soncount look numeric but are stored as text, so ordinal string
-        /// ordering puts 10 before 9.
+        /// ordering puts 10 before 9. TryGetLeveal, TryGetSonnum and TryGetSoncount give the
+        /// numeric value, and CompareByLeveal orders rows by level as numbers.
         /// </summary>
         private string _leveal;
         private string _sonnum;
@@ -34,8 +37,9 @@
         private string _namepy = "";
         private string _unit1 = "";
         /// <summary>
-        /// ColorIdList and SizeIdList each hold a whole list in one string; this class neither
-        /// splits nor checks the entries.
+        /// ColorIdList and SizeIdList each hold a whole list in one string. The properties keep
+        /// that string as given; GetColorIds and GetSizeIds split it into trimmed entries but do
+        /// not check that each entry names an existing color or size.
         /// </summary>
         private string _coloridlist = "";
         private string _sizeidlist = "";
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// IssueDate is free text with no enforced format, so any string, including an empty one,
-        /// is accepted.
+        /// is accepted. TryGetIssueDate reads it as a date only when it matches one of
+        /// IssueDateFormats.
         /// </summary>
         public string IssueDate
         {
@@ -59,6 +64,21 @@
             set { _IssueDate = value; }
         }
 
+        /// <summary>
+        /// Reads IssueDate as a calendar date. Returns false, with value left at
+        /// DateTime.MinValue, when the text is null, empty or in none of IssueDateFormats.
+        /// </summary>
+        public bool TryGetIssueDate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_IssueDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_IssueDate.Trim(), IssueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
         public string SizeGroupid
         {
             get { return _SizeGroupid; }
@@ -123,6 +143,63 @@
             get { return _soncount; }
             set { _soncount = value; }
         }
+
+        /// <summary>
+        /// Reads Leveal as a whole number. Returns false, with value 0, when Leveal is null, blank
+        /// or not an integer.
+        /// </summary>
+        public bool TryGetLeveal(out int value)
+        {
+            return TryParseCount(_leveal, out value);
+        }
+
+        /// <summary>
+        /// Reads Sonnum as a whole number, with the same rules as TryGetLeveal.
+        /// </summary>
+        public bool TryGetSonnum(out int value)
+        {
+            return TryParseCount(_sonnum, out value);
+        }
+
+        /// <summary>
+        /// Reads Soncount as a whole number, with the same rules as TryGetLeveal.
+        /// </summary>
+        public bool TryGetSoncount(out int value)
+        {
+            return TryParseCount(_soncount, out value);
+        }
+
+        /// <summary>
+        /// True only when Sonnum reads as 0, that is the row has no children. A null, blank or
+        /// non-numeric Sonnum gives false, since the row's place in the tree is then unknown.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            int sonnum;
+            return TryGetSonnum(out sonnum) && sonnum == 0;
+        }
+
+        /// <summary>
+        /// Orders two rows by Leveal as numbers, so 9 comes before 10. Rows whose Leveal does not
+        /// read as a number sort after all numeric ones and among themselves by ordinal text.
+        /// Both rows must be non-null.
+        /// </summary>
+        public static int CompareByLeveal(PType x, PType y)
+        {
+            int left;
+            int right;
+            bool leftOk = x.TryGetLeveal(out left);
+            bool rightOk = y.TryGetLeveal(out right);
+            if (leftOk && rightOk)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftOk != rightOk)
+            {
+                return leftOk ? -1 : 1;
+            }
+            return string.CompareOrdinal(x._leveal, y._leveal);
+        }
         public string UserCode
         {
             get { return _usercode; }
@@ -182,6 +259,31 @@
         {
             get { return _permitno; }
             set { _permitno = value; }
+        }
+
+        /// <summary>
+        /// Reads UseLifeDay as a whole number of days, with the same rules as TryGetLeveal.
+        /// </summary>
+        public bool TryGetUseLifeDay(out int value)
+        {
+            return TryParseCount(_uselifeday, out value);
+        }
+
+        /// <summary>
+        /// Splits ColorIdList into trimmed, non-empty entries. Returns an empty array when the
+        /// list is null or empty.
+        /// </summary>
+        public string[] GetColorIds()
+        {
+            return SplitIdList(_coloridlist);
+        }
+
+        /// <summary>
+        /// Splits SizeIdList into its entries, with the same rules as GetColorIds.
+        /// </summary>
+        public string[] GetSizeIds()
+        {
+            return SplitIdList(_sizeidlist);
         }
         public string Comment
         {
@@ -198,5 +300,46 @@
         public string UserDefined4 { get; set; }
         public string UserDefined5 { get; set; }
         public string UserDefined6 { get; set; }
+
+        private static readonly char[] IdListSeparators = { ',', ';' };
+
+        private static readonly string[] IssueDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string[] SplitIdList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            string[] parts = list.Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ids = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
